A failed find-party request is classified only by the first error in its packet. A no-connection or timeout error further down is reported as unassigned, and a packet with no errors throws before the caller gets any answer. Every failure should reach the caller with the best-known cause.

When the response is an ErrorDataPacket, the present conditions look only at MsgHeadStacks[0]. That has two consequences. If the packet has no entries, the index itself throws inside the callback, so delegateCallback is never invoked and the caller is probably left waiting for a reply. If the first entry is some other error and a NO_CONNECTION or TIMEOUT follows it, neither condition matches and the useful cause is lost.

I want the first entry with a meaning this class knows to decide, so I walk the entries in order and stop at the first NO_CONNECTION or TIMEOUT. Asking whether the collection contains NO_CONNECTION anywhere, and then TIMEOUT, would be shorter, but it would let a later NO_CONNECTION override a leading TIMEOUT, which is reported as ServerTimeOut today. A plain emptiness check would cure the exception but still ignore the later entries. Working out two booleans ahead of the existing if chain leaves the branches and the values they pass alone.

Take a packet holding some other error followed by TIMEOUT. The present lines compare only the other error and miss both named cases; the new lines reach the second entry, set timedOut and report ServerTimeOut. For an empty packet the present lines throw at index 0, while the new loop body never runs, both booleans stay false, and the caller gets the unassigned error. TIMEOUT followed by NO_CONNECTION gives ServerTimeOut under both.

A response that is no error packet still counts as no connection, because noConnection starts out true when responseError is null. The loop needs MsgHeadStacks to be enumerable; it is probably an array or a list, and that is worth checking when building. The summary comment at the top speaks of the first entry only, so it has to change too. A test should pin the empty packet, a known error in second position, and both orders of the two known errors, each with exactly one call to the delegate.

@@ -3,7 +3,8 @@
  * a ServerRespondedToSearchPartyByIDRequest. The requested party type is captured from the packet
  * first, so every reply carries it, whether it succeeds or fails. On success the response fields
  * c, n, i, e and f are passed through unchanged. Every failure passes null, null, -1, false,
- * false, with an error type chosen from the first MsgHeadStacks entry.
+ * false, with an error type chosen from the first MsgHeadStacks entry that is NO_CONNECTION or
+ * TIMEOUT, or Unassigned_None when an error packet holds neither.
  */
 using Spring.Comms;
 using Spring.DataBinding;
@@ -50,14 +51,29 @@
 			else
 			{
 				ErrorDataPacket responseError = response as ErrorDataPacket;
-				// Anything that is neither response type counts as no connection, as does a
-				// NO_CONNECTION first entry.
-				if (responseError == null || responseError.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+				// Anything that is neither response type counts as no connection. In an error packet
+				// the first entry that is NO_CONNECTION or TIMEOUT decides; with neither, or with no
+				// entries at all, the error is reported as unassigned.
+				bool noConnection = responseError == null;
+				bool timedOut = false;
+				if (responseError != null)
+				{
+					foreach (var headError in responseError.MsgHeadStacks)
+					{
+						noConnection = headError == CommsError.NO_CONNECTION;
+						timedOut = headError == CommsError.TIMEOUT;
+						if (noConnection || timedOut)
+						{
+							break;
+						}
+					}
+				}
+				if (noConnection)
 				{
 					delegateCallback(new ServerRespondedToSearchPartyByIDRequest(ServerRequestErrorType.NoInternet, 
 						typeRequested, null, null, -1, false, false));
 				}
-				else if (responseError.MsgHeadStacks[0] == CommsError.TIMEOUT)
+				else if (timedOut)
 				{
 					delegateCallback(new ServerRespondedToSearchPartyByIDRequest(ServerRequestErrorType.ServerTimeOut, 
 						typeRequested, null, null, -1, false, false));
